The debug log is meant to explain why a database item counts as changed, but it stops at the row. Attachments feed into the same overall hash, yet nothing about them is recorded. If an attachment is what changed, or its file cannot be found, the log shows an unchanged item and no clue.

With debug logging on and attachment sync enabled, each logged database item should also get a separate log entry showing what its attachments contributed, step by step. The existing item filter must apply, attachment content must stay out of the log, and all computed hashes must remain exactly as they are.

The hash that decides whether a database item has changed is made of two parts. The row hash comes from GetDataRowHashCode, and the database reading code then XORs the result of GetHashCodeForAttachments into it. Only the first part leaves a trace. GetDataRowHashCode collects a DebugHashCodeInfo per relation and adds a DebugItem of kind "Database", while GetHashCodeForAttachments computes its value and returns it without recording anything.

The consequence is a log that misleads in exactly the case where it is needed. Suppose only an attachment differs between two runs. The "Database" item shows the same fields, the same running sums and the same ItemHash both times, although the combined hash is different. Someone reading it concludes that nothing changed, and has no hint that attachments are involved at all.

The file system case is the worst one. There the present code swallows every exception and skips a file that does not exist, so a bad path and a missing file both contribute nothing. That is reasonable for the hash, because one broken path should not stop an analysis, but today it is also completely silent.

I want the attachment steps recorded in the form the log already has. DebugHashCodeInfo carries Field, HashCode and Value, and the row code stores the running sum in HashCode. I follow that convention for attachments, so one way of reading the log works for both. Field becomes a label such as "Attachment 1 Name" or "Attachment 1 Size", which keeps the steps of several attachments apart.

The steps go into a DebugItem of their own, with the kind "Database attachments" and the same Id as the row. The alternative is to append them to the row's item, but that item is finished and stored before the attachment hash is computed, and its ItemHash covers the row alone. Changing what that number means would confuse any comparison with older logs. With two items, XORing the two ItemHash values gives the hash of row and attachments together.

Take an item with key 42 and one attachment named plan.pdf, whose size column holds the integer 1024 and whose last-modified time is 10:15:07. Call the name hash n and the hash of the time text t. Today the method returns n ^ 1024 ^ t, since an Int32 hashes to itself, and the log holds only the row. Afterwards it returns the same n ^ 1024 ^ t, and a second item with Id 42 lists n, then n ^ 1024, then n ^ 1024 ^ t. If the size becomes 2048, the Size entry shows it directly.

The time entry records the text that is really hashed, cut to minutes, and not the raw column value. A change from 10:15:07 to 10:15:59 therefore looks identical in the log, which is correct because it is identical to the hash. Showing the seconds would suggest a difference that the analyzer never sees.

The timestamp column has three outcomes today: a byte array goes through computeHash, a DateTime is cut to minutes, and anything else adds nothing. I move that decision into a helper that returns the contribution and also describes it. A byte array appears as hex, a DateTime as the minute text, and any other value as "(not hashed)". Returning 0 for that last case is safe, because XOR with 0 leaves the sum alone.

The content fallback gets the same treatment, and here I have to be careful about what lands in the log. A blob or a Base64 column can be megabytes of a user's document. I record only its length, so the entry reads for example "2048 bytes" or "2732 Base64 characters". The hash itself still tells two contents of equal length apart. A blob column that holds no byte array is reported as "(not hashed)".

For files the entry gives the path with the last write time. With a path like offers\plan.pdf that does not exist, the present code leaves the sum as it is and says nothing. The new code also leaves the sum as it is, but the entry reads "offers\plan.pdf (file not found)". If building or reading the path throws, the exception is still caught and its message becomes the entry's value, so the loop carries on as before.

The LogDbItem filter has to hold for both kinds, otherwise asking for one item would still flood the log with attachments of all the others. I put the filter and the creation of the DebugItem into one shared helper, so the two cannot drift apart. The key passed to GetHashCodeForAttachments is an object, so I turn it into text before the comparison. It is probably the same primary key value that the row code reads, which makes both Ids match.

The row code has the same block for turning a value into text twice, once for standard and once for user relations. A third copy for attachments would be too many, so one helper now builds the entry, and a null value still reads "NULL". The "(none)" text stays at the two call sites. They also keep their writeDebugLog check, because reading the column for a relation that is skipped in hashing must not start to happen in normal runs.

Two edge cases deserve a decision. An item without attachments gets an item with no entries and ItemHash 0, which tells the reader that attachments were looked at and none were found; with sync off, nothing is added. Secondly, the rows may come back in a different order between runs, so the intermediate sums and attachment numbers can differ while ItemHash stays the same. The names and values in the entries are enough to match them up.

A test should first pin the return value for every sync type with logging on and off, since saved hashes are probably compared against it and any shift would mark items as changed. Then it should check that the last entry's HashCode equals the item's ItemHash, that a LogDbItem naming another key suppresses the attachment item, that a missing file yields an entry with an unchanged sum, and that no blob or Base64 text appears in any Value.

@@ -5,8 +5,8 @@
  * are hashed separately through a data adapter. That adapter shares one primary-key parameter, and
  * the parameter is rebound before each fill. XOR does not depend on order, so the order in which
  * attachment rows or XML elements come back has no effect on the result. When writeDebugLog is
- * set, the running hashes are collected in debugItems, and WriteDebugLog later serializes them
- * next to the profile file.
+ * set, the running hashes are collected in debugItems, one item for the row and a separate one
+ * for its attachments, and WriteDebugLog later serializes them next to the profile file.
  */
 using TelteZa;
  using TelteZa.Shared;
@@ -166,98 +166,72 @@
         /// <summary>
         /// Returns 0 without touching the adapter when attachment sync is off. Otherwise it binds
         /// pkValue, loads that item's attachment rows and XORs one contribution per row and per
-        /// configured field, so an item with no attachments also hashes to 0.
+        /// configured field, so an item with no attachments also hashes to 0. With writeDebugLog
+        /// set, the steps are recorded in a debug item of their own, apart from the one written by
+        /// GetDataRowHashCode. XORing the ItemHash of both gives the hash of the row and its
+        /// attachments together.
         /// </summary>
         public int GetHashCodeForAttachments(DbDataAdapter attachmentDa, DbParameter pkParameterForAttachmentDa, object pkValue)
         {
             int hashCode = 0;
             if (AnalyseProfile.AttachmentSettings.SyncType != SyncType.None)
             {
+                List<DebugHashCodeInfo> hashCodeInfos = new List<DebugHashCodeInfo>();
+                int attachmentNumber = 0;
                 DataTable attachmentTable = new DataTable();
                 pkParameterForAttachmentDa.Value = pkValue;
                 attachmentDa.Fill(attachmentTable);
 
                 foreach (DataRow attachmentRow in attachmentTable.Rows)
                 {
+                    // The number only labels the debug entries. It follows the order in which the
+                    // rows come back and has no influence on the hash.
+                    attachmentNumber++;
+                    string debugPrefix = "Attachment " + attachmentNumber + " ";
+
                     // The name always contributes. Under XOR, two attachment rows with identical
                     // name, size and time values cancel each other out.
-                    hashCode ^= attachmentRow[AnalyseProfile.AttachmentSettings.NameField].GetHashCode();
+                    object attachmentName = attachmentRow[AnalyseProfile.AttachmentSettings.NameField];
+                    hashCode ^= attachmentName.GetHashCode();
+                    addHashCodeInfo(hashCodeInfos, debugPrefix + "Name", hashCode, attachmentName);
 
                     if (AnalyseProfile.AttachmentSettings.SizeFieldIsSet)
                     {
-                        hashCode ^= attachmentRow[AnalyseProfile.AttachmentSettings.SizeField].GetHashCode();
+                        object attachmentSize = attachmentRow[AnalyseProfile.AttachmentSettings.SizeField];
+                        hashCode ^= attachmentSize.GetHashCode();
+                        addHashCodeInfo(hashCodeInfos, debugPrefix + "Size", hashCode, attachmentSize);
                     }
 
                     if (AnalyseProfile.AttachmentSettings.LastModifiedTimeFieldIsSet)
                     {
                         // The time is cut to whole minutes before hashing, so times of 10:15:07
                         // and 10:15:59 both hash the text for 10:15 and count as unchanged.
-                        hashCode ^= Convert.ToDateTime(attachmentRow[AnalyseProfile.AttachmentSettings.LastModifiedTimeField]).ToString("dd.MM.yy HH:mm").GetHashCode();
+                        string lastModifiedTime = Convert.ToDateTime(attachmentRow[AnalyseProfile.AttachmentSettings.LastModifiedTimeField]).ToString("dd.MM.yy HH:mm");
+                        hashCode ^= lastModifiedTime.GetHashCode();
+                        addHashCodeInfo(hashCodeInfos, debugPrefix + "LastModifiedTime", hashCode, lastModifiedTime);
                     }
 
                     if (AnalyseProfile.AttachmentSettings.TimestampFieldIsSet)
                     {
-                        // The column's runtime type decides the handling: a byte array goes
-                        // through computeHash, a DateTime is cut to minutes, and any other value,
-                        // such as DBNull, contributes nothing.
-                        var type = attachmentRow[AnalyseProfile.AttachmentSettings.TimestampField];
-                        if (type is byte[])
-                        {
-                            hashCode ^= computeHash((byte[])attachmentRow[AnalyseProfile.AttachmentSettings.TimestampField]);
-                        }
-                        if (type is DateTime)
-                        {
-                            hashCode ^= Convert.ToDateTime(attachmentRow[AnalyseProfile.AttachmentSettings.TimestampField]).ToString("dd.MM.yy HH:mm").GetHashCode();
-                        }
+                        string timestampText;
+                        hashCode ^= getAttachmentTimestampHashCode(attachmentRow[AnalyseProfile.AttachmentSettings.TimestampField], out timestampText);
+                        addHashCodeInfo(hashCodeInfos, debugPrefix + "Timestamp", hashCode, timestampText);
                     }
 
                     // Attachment content is read only as a fallback, when neither a last-modified
                     // field nor a timestamp field is configured.
                     if (!(AnalyseProfile.AttachmentSettings.LastModifiedTimeFieldIsSet || AnalyseProfile.AttachmentSettings.TimestampFieldIsSet))
                     {
-                        switch (AnalyseProfile.AttachmentSettings.SyncType)
-                        {
-                            case SyncType.BinaryBlob:
-                                // A null value or any non-byte value in the data field contributes
-                                // nothing.
-                                byte[] attachmentData = attachmentRow[AnalyseProfile.AttachmentSettings.DataField] as byte[];
-                                if (attachmentData != null)
-                                {
-                                    hashCode ^= computeHash(attachmentData);
-                                }
-                                break;
-                            case SyncType.Base64Coded:
-                                // The stored Base64 text is hashed as it is, without decoding it.
-                                hashCode ^= attachmentRow[AnalyseProfile.AttachmentSettings.DataField].ToString().GetHashCode();
-                                break;
-                            case SyncType.FileSystem:
-                                // The path comes from the data field if one is set; otherwise it
-                                // is built by GetFileName. Only the file's last write time, cut to
-                                // minutes, is hashed. A missing file or any exception, such as a
-                                // bad path, contributes nothing and does not stop the loop.
-                                try
-                                {
-                                    string filePath;
-                                    if (AnalyseProfile.AttachmentSettings.DataFieldIsSet)
-                                    {
-                                        filePath = Convert.ToString(attachmentRow[AnalyseProfile.AttachmentSettings.DataField]);
-                                    }
-                                    else
-                                    {
-                                        filePath = AnalyseProfile.AttachmentSettings.GetFileName(attachmentRow, null);
-                                    }
-    
-                                    if (File.Exists(filePath))
-                                    {
-                                        hashCode = hashCode ^ File.GetLastWriteTime(filePath).ToString("dd.MM.yy HH:mm").GetHashCode();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                break;
-                        }
-                    }
+                        string contentText;
+                        hashCode ^= getAttachmentContentHashCode(attachmentRow, out contentText);
+                        addHashCodeInfo(hashCodeInfos, debugPrefix + "Content", hashCode, contentText);
+                    }
+                }
+
+                // An item without attachments is recorded too, with no entries and a hash of 0.
+                if (writeDebugLog)
+                {
+                    addDbDebugItem(hashCodeInfos, Convert.ToString(pkValue), hashCode, "Database attachments");
                 }
             }
             return hashCode;
@@ -266,6 +240,92 @@
         public void CancelAnalyse()
         {
             Cancelled = true;
+        }
+
+        /// <summary>
+        /// The value's runtime type decides the handling: a byte array goes through computeHash, a
+        /// DateTime is cut to minutes, and any other value, such as DBNull, returns 0 and so
+        /// contributes nothing to an XOR sum. debugValue describes what was hashed.
+        /// </summary>
+        private int getAttachmentTimestampHashCode(object timestamp, out string debugValue)
+        {
+            byte[] binaryTimestamp = timestamp as byte[];
+            if (binaryTimestamp != null)
+            {
+                debugValue = BitConverter.ToString(binaryTimestamp);
+                return computeHash(binaryTimestamp);
+            }
+            if (timestamp is DateTime)
+            {
+                string timestampMinutes = Convert.ToDateTime(timestamp).ToString("dd.MM.yy HH:mm");
+                debugValue = timestampMinutes;
+                return timestampMinutes.GetHashCode();
+            }
+            debugValue = "(not hashed)";
+            return 0;
+        }
+
+        /// <summary>
+        /// Hashes the content of one attachment according to the sync type and returns 0 when
+        /// there is nothing to hash. debugValue describes stored content only by its length and a
+        /// file by its path and time, so attachment data never reaches the debug log.
+        /// </summary>
+        private int getAttachmentContentHashCode(DataRow attachmentRow, out string debugValue)
+        {
+            int contentHash = 0;
+            debugValue = "(not hashed)";
+            switch (AnalyseProfile.AttachmentSettings.SyncType)
+            {
+                case SyncType.BinaryBlob:
+                    // A null value or any non-byte value in the data field contributes nothing.
+                    byte[] attachmentData = attachmentRow[AnalyseProfile.AttachmentSettings.DataField] as byte[];
+                    if (attachmentData != null)
+                    {
+                        contentHash = computeHash(attachmentData);
+                        debugValue = attachmentData.Length + " bytes";
+                    }
+                    break;
+                case SyncType.Base64Coded:
+                    // The stored Base64 text is hashed as it is, without decoding it.
+                    string encodedData = attachmentRow[AnalyseProfile.AttachmentSettings.DataField].ToString();
+                    contentHash = encodedData.GetHashCode();
+                    debugValue = encodedData.Length + " Base64 characters";
+                    break;
+                case SyncType.FileSystem:
+                    // The path comes from the data field if one is set; otherwise it is built by
+                    // GetFileName. Only the file's last write time, cut to minutes, is hashed. A
+                    // missing file or any exception, such as a bad path, contributes nothing and
+                    // is only noted in debugValue.
+                    try
+                    {
+                        string filePath;
+                        if (AnalyseProfile.AttachmentSettings.DataFieldIsSet)
+                        {
+                            filePath = Convert.ToString(attachmentRow[AnalyseProfile.AttachmentSettings.DataField]);
+                        }
+                        else
+                        {
+                            filePath = AnalyseProfile.AttachmentSettings.GetFileName(attachmentRow, null);
+                        }
+
+                        if (File.Exists(filePath))
+                        {
+                            string lastWriteTime = File.GetLastWriteTime(filePath).ToString("dd.MM.yy HH:mm");
+                            contentHash = lastWriteTime.GetHashCode();
+                            debugValue = filePath + " (" + lastWriteTime + ")";
+                        }
+                        else
+                        {
+                            debugValue = filePath + " (file not found)";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        debugValue = "(error) " + ex.Message;
+                    }
+                    break;
+            }
+            return contentHash;
         }
 
         /// <summary>
@@ -382,20 +442,7 @@
                     {
                         specialValue = "Only Transformer: " + sfr.Transformer.ToString();
                     }
-                    string valueValue;
-                    if (sfr.DbField == null)
-                    {
-                        valueValue = "(none)";
-                    }
-                    else if (dr[sfr.DbField.Name] == null)
-                    {
-                        valueValue = "NULL";
-                    }
-                    else
-                    {
-                        valueValue = dr[sfr.DbField.Name].ToString();
-                    }
-                    hashCodeInfos.Add(new DebugHashCodeInfo { Field = specialValue, HashCode = hashSum, Value = valueValue });
+                    addHashCodeInfo(hashCodeInfos, specialValue, hashSum, sfr.DbField == null ? "(none)" : dr[sfr.DbField.Name]);
                 }
             }
 
@@ -419,33 +466,14 @@
 
                 if (writeDebugLog)
                 {
-                    string valueValue;
-                    if (ufr.DbField == null)
-                    {
-                        valueValue = "(none)";
-                    }
-                    else if (dr[ufr.DbField.Name] == null)
-                    {
-                        valueValue = "NULL";
-                    }
-                    else
-                    {
-                        valueValue = dr[ufr.DbField.Name].ToString();
-                    }
-                    hashCodeInfos.Add(new DebugHashCodeInfo { Field = ufr.OutlookField.Name, HashCode = hashSum, Value = valueValue });
-                }
-            }
-
-            // An item is logged only when the LogDbItem setting is blank, meaning every row is
-            // logged, or when it equals this row's primary key text.
+                    addHashCodeInfo(hashCodeInfos, ufr.OutlookField.Name, hashSum, ufr.DbField == null ? "(none)" : dr[ufr.DbField.Name]);
+                }
+            }
+
+            // This item covers the row alone; GetHashCodeForAttachments records the attachments.
             if (writeDebugLog)
             {
-                string id = dr[AnalyseProfile.PkProperties.PrimaryKeyField.Name].ToString();
-                if (string.IsNullOrWhiteSpace(AppSettings.Default.LogDbItem) ||
-                    id == AppSettings.Default.LogDbItem)
-                {
-                    debugItems.Add(new DebugItem { HashCodeInfos = hashCodeInfos, LogDate = DateTime.Now, Id = id, ItemHash = hashSum, Kind = "Database" });
-                }
+                addDbDebugItem(hashCodeInfos, dr[AnalyseProfile.PkProperties.PrimaryKeyField.Name].ToString(), hashSum, "Database");
             }
             return hashSum;
         }
@@ -456,6 +484,34 @@
         public int GetMailHashCode(IOutlookItem item, bool useHashCodeDictionary = true)
         {
             return getMailHashCodeInternal(item, useHashCodeDictionary);
+        }
+
+        /// <summary>
+        /// Appends one debug entry and does nothing unless writeDebugLog is set. hashCode is the
+        /// running sum after the step, not the step's own contribution. A null value is written as
+        /// NULL.
+        /// </summary>
+        private void addHashCodeInfo(List<DebugHashCodeInfo> hashCodeInfos, string field, int hashCode, object value)
+        {
+            if (writeDebugLog)
+            {
+                string valueText = value == null ? "NULL" : value.ToString();
+                hashCodeInfos.Add(new DebugHashCodeInfo { Field = field, HashCode = hashCode, Value = valueText });
+            }
+        }
+
+        /// <summary>
+        /// Stores the debug item of a database row or of its attachments. It is kept only when the
+        /// LogDbItem setting is blank, meaning every row is logged, or when the setting equals the
+        /// row's primary key text.
+        /// </summary>
+        private void addDbDebugItem(List<DebugHashCodeInfo> hashCodeInfos, string id, int itemHash, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(AppSettings.Default.LogDbItem) ||
+                id == AppSettings.Default.LogDbItem)
+            {
+                debugItems.Add(new DebugItem { HashCodeInfos = hashCodeInfos, LogDate = DateTime.Now, Id = id, ItemHash = itemHash, Kind = kind });
+            }
         }
 
         /// <summary>
